Window sizing around the taskbar only works when the taskbar is docked at the top or bottom of the screen. When it is docked on the left or right, the height calculation mistakes it for a top or bottom bar, subtracts the full screen height and returns a negative height. There is also no way to size a window's width around a side taskbar, and no way to ask which edge the taskbar sits on. Side-docked taskbars should leave the height alone, a width counterpart should be available, and callers should be able to learn the taskbar's edge.

Today GetOptimalWindowheight reads the taskbar rectangle and decides where the bar is from two tests alone. If taskBar.Top is 0 it treats the bar as a top bar and subtracts taskBar.Bottom from the space above topCalcul.top. If taskBar.Bottom equals screenHeight it treats it as a bottom bar and subtracts Bottom − Top from the space below bottomCalcul.top. Neither test looks at the shape of the rectangle, so a taskbar docked on the left or right, which runs from Top 0 to Bottom screenHeight, passes both tests at once.

Take a 1080-high screen with a left taskbar whose rectangle is Left 0, Top 0, Right 60, Bottom 1080, and tops of 300 and 500. At present the first value is 300 − 1080 = −780 and the second is 1080 − 500 − 1080 = −500, so the height becomes −500. A side taskbar takes no vertical space at all, so the correct answer is the larger of 300 and 580, which is 580.

The cause is that the position of the taskbar is never worked out; it is guessed from one coordinate. I want a small classifier, GetTaskbarEdge, that takes the Rect and returns a TaskbarEdge value: None, Top, Bottom, Left or Right. A bar that is at least as wide as it is high is horizontal, and it counts as Top when its Top is at or above 0, otherwise Bottom; a taller-than-wide bar counts as Left when its Left is at or before 0, otherwise Right. A rectangle with no width or no height, which is what GetTaskbarDim returns when FindWindow finds nothing, gives None. Making it public lets callers ask for the edge without reading the rectangle themselves.

In the height function I keep the two existing coordinate tests exactly as they are and only require in addition that the edge be Top or Bottom. That keeps every result for horizontal bars unchanged: for the documented example, a 1040–1080 bar at the bottom is wider than it is high with Top 1040, so it still counts as a bar, Bottom equals 1080, and the second value stays 1080 − 500 − 40 = 540. For the all-zero rectangle the old code subtracted taskBar.Bottom, which is 0, so skipping the subtraction changes nothing either. I considered switching the height tests to rely only on the classified edge, but that would change results for a bar whose Top is slightly negative, which the current Top == 0 test deliberately ignores; I leave that behaviour alone.

The width side is missing entirely, so I mirror the height function as GetOptimalWindowwidth taking screenWidth and two Rectangle values. It subtracts taskBar.Right from the space left of leftCalcul.left when the bar is vertical and its Left is 0, and subtracts Right − Left from the space between rightCalcul.left and screenWidth when the bar is vertical and its Right equals screenWidth. The larger value goes into leftCalcul.width, and only that field changes, just as only topCalcul.height changes in the height version. With a 1920-wide screen, the same 0–60 left bar and lefts of 400 and 1000, this gives 340 and 920, so the width is 920. A horizontal bar is ignored here for the same reason a vertical one is ignored for height.

Nothing that already exists changes its signature: GetTaskbarDim, Rect, Rectangle and GetOptimalWindowheight keep their names and parameters, so existing callers compile as before. LoadAppli and the registry value it writes are untouched. The summary on the height function needs a sentence saying a side taskbar takes nothing away, and the header comment at the top, which says the taskbar rectangle is only used to size a window, should mention the edge and the width as well.

Edge cases worth a thought: a square rectangle is classified as horizontal by the width ≥ height rule, which is harmless because real taskbars are never square. A taskbar on a secondary monitor to the left may have a negative Left; it is still classified as Left, but the width function only subtracts when Left is exactly 0, so it stays conservative in the same way the height function is.

Tests should pin down GetTaskbarEdge on plain rectangles: 0,1040,1920,1080 gives Bottom, 0,0,1920,40 gives Top, 0,0,60,1080 gives Left, 1860,0,1920,1080 gives Right, and all zeros gives None. Since the sizing functions read the live taskbar, they are better checked by hand on machines with each docking position, confirming the top and bottom cases give the same heights as before and the side cases give positive values.

@@ -1,6 +1,7 @@
 /*
- * Windows-only helpers. One reads the taskbar rectangle through user32 and uses it to size a
- * window around it. The other launches a packaged application through the shell after storing an
+ * Windows-only helpers. One reads the taskbar rectangle through user32, tells which screen edge
+ * it is docked to and uses it to size a window's height or width around it. The other launches a
+ * packaged application through the shell after storing an
  * encrypted connection string and a tag in the current user's registry.
  */
 using Microsoft.Win32;
@@ -42,6 +43,28 @@
             return rect;
         }
 
+        //Edge of the screen the taskbar is docked to
+        public enum TaskbarEdge
+        {
+            None,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        //Function to tell on which edge the taskbar lies
+        public static TaskbarEdge GetTaskbarEdge(Rect taskBar)
+        {
+            int width = taskBar.Right - taskBar.Left;
+            int height = taskBar.Bottom - taskBar.Top;
+            // An empty rectangle means the taskbar was not found.
+            if (width <= 0 || height <= 0) return TaskbarEdge.None;
+            // A horizontal bar is at least as wide as it is high.
+            if (width >= height) return taskBar.Top <= 0 ? TaskbarEdge.Top : TaskbarEdge.Bottom;
+            return taskBar.Left <= 0 ? TaskbarEdge.Left : TaskbarEdge.Right;
+        }
+
         public struct Rectangle
         {
             public int left;
@@ -56,15 +79,39 @@
         /// bottomCalcul.top down to screenHeight, minus the taskbar height when it is at the
         /// bottom. Example: screen 1080, taskbar 1040–1080, tops 300 and 500 give 300 and 1080 −
         /// 500 − 40 = 540, so the height is 540. Only the height of topCalcul changes.
+        /// A taskbar docked on the left or right takes nothing away.
         /// </summary>
         public static Rectangle GetOptimalWindowheight(int screenHeight, Rectangle topCalcul, Rectangle bottomCalcul)
         {
             Rect taskBar = GetTaskbarDim();
+            // Only a horizontal taskbar takes height away; a vertical one spans the whole screen height.
+            TaskbarEdge edge = GetTaskbarEdge(taskBar);
+            bool horizontal = edge == TaskbarEdge.Top || edge == TaskbarEdge.Bottom;
             // A taskbar at the top has Top 0, so its Bottom equals its height.
-            int screenHeightCalc1 = topCalcul.top - (taskBar.Top == 0 ? taskBar.Bottom : 0);
-            int screenHeightCalc2 = screenHeight - bottomCalcul.top - (taskBar.Bottom == screenHeight ? taskBar.Bottom - taskBar.Top : 0);
+            int screenHeightCalc1 = topCalcul.top - (horizontal && taskBar.Top == 0 ? taskBar.Bottom : 0);
+            int screenHeightCalc2 = screenHeight - bottomCalcul.top - (horizontal && taskBar.Bottom == screenHeight ? taskBar.Bottom - taskBar.Top : 0);
             topCalcul.height = Math.Max(screenHeightCalc1, screenHeightCalc2);
             return topCalcul;
+        }
+
+        /// <summary>
+        /// Width counterpart of GetOptimalWindowheight for a taskbar docked on the left or right.
+        /// The width becomes the larger of the space left of leftCalcul.left, minus the taskbar
+        /// width when it is on the left, and the space from rightCalcul.left to screenWidth, minus
+        /// the taskbar width when it is on the right. Example: screen 1920, taskbar 0–60 on the
+        /// left, lefts 400 and 1000 give 340 and 920, so the width is 920. Only the width of
+        /// leftCalcul changes. A taskbar at the top or bottom takes nothing away.
+        /// </summary>
+        public static Rectangle GetOptimalWindowwidth(int screenWidth, Rectangle leftCalcul, Rectangle rightCalcul)
+        {
+            Rect taskBar = GetTaskbarDim();
+            TaskbarEdge edge = GetTaskbarEdge(taskBar);
+            bool vertical = edge == TaskbarEdge.Left || edge == TaskbarEdge.Right;
+            // A taskbar on the left has Left 0, so its Right equals its width.
+            int screenWidthCalc1 = leftCalcul.left - (vertical && taskBar.Left == 0 ? taskBar.Right : 0);
+            int screenWidthCalc2 = screenWidth - rightCalcul.left - (vertical && taskBar.Right == screenWidth ? taskBar.Right - taskBar.Left : 0);
+            leftCalcul.width = Math.Max(screenWidthCalc1, screenWidthCalc2);
+            return leftCalcul;
         }
 
         public static void LoadAppli(string appliId, string connectionstring, string tag)
